The outermost ring of pixels in the Forest mask is wrong. The curvature part never evaluates those pixels, so they always contribute 0. The slope part divides a one-cell height difference by two cells there, so it sees half the real gradient. A uniform hillside that runs to the edge of the map therefore gets a visible one-pixel frame, which also shows as a seam when masks are placed side by side. Border and corner pixels should get curvature and slope values that follow the terrain there. Interior pixels must keep their current values.

Two of the computations in Process treat the border of the heightfield differently from the rest, and both do it for the same reason: a pixel on the edge lacks a neighbour on one side. The curvature loop runs y from 1 to height - 2 and x from 1 to width - 2, so border pixels are never visited and curvatureMask keeps its initial 0 there. The slope loop does visit them, but it handles the missing neighbour incorrectly.

In the slope loop, right, left, down and up clamp to the pixel itself at an edge. The height difference then spans one cell, yet gradientX always divides by 2f * cellX and gradientY by 2f * cellY. Take a width of 513, so cellX is 1/512, and a plane that rises by 0.002 per pixel in x. An interior pixel sees 0.004 over two cells, which is a gradient of 1.024 and a slope sine of about 0.715. The pixel at x = 0 sees 0.002, still divided by two cells, so it gets 0.512 and a sine of about 0.456. The terrain is the same plane, but the edge looks much flatter.

The slope fix is to divide by the distance actually covered. The indices already carry it: right - left is 2 inside the grid and 1 at an edge, and down - up behaves the same way. With that divisor the pixel at x = 0 gets 0.002 * 512 = 1.024, the same as its neighbours. Inside the grid the divisor is still 2 times the cell size, so those gradients do not change.

One degenerate case needs care. If the grid has a single column, right - left is 0 and cellX is infinite, and their product is NaN. Today the divisor is simply infinite and the gradient is 0. Keeping the span at 1 or more with Math.Max preserves that 0, and the same applies to a single row.

Curvature needs more thought, because GetDerivatives reads a full 3x3 neighbourhood. The cheap option is to clamp the sample coordinates, as the slope loop does, but that invents curvature. On a plane whose scaled heights rise by 0.4 per pixel, clamping at x = 0 would make the left column equal to the middle one. The second difference would then be 0.4 instead of 0, so a perfectly flat hillside would look curved along its edge.

Copying the result of the nearest interior pixel is the other obvious option. It avoids invented curvature, but it uses the slope one pixel further in, and the curvature formula depends on slope as well as on second derivatives. Suppose GetHeight returns 0.175 * x * x, so the first three columns are 0, 0.175 and 0.7. At x = 1 dx is 0.35 and dxx is 0.35, whereas the true slope at x = 0 is 0. A copy would classify the edge with a slope of 0.35 that does not belong to it.

So I keep the stencil complete by centring it on the nearest interior pixel, and then evaluate the fitted surface at the pixel that was asked for. The second derivatives of a quadratic are constant, so dxx, dyy and dxy carry over directly. The first derivatives move by the second derivatives times the offset from the centre. In the example, x = 0 has an offset of -1, so its slope is 0.35 - 0.35 = 0 and its second derivative stays 0.35. After the existing negation, d1 has 0 in x and d2 has -0.35. Today that pixel is never computed at all.

At a corner both offsets are non-zero, so the cross term matters: the x slope also changes by dxy times the y offset, and the y slope by dxy times the x offset. The offsets count pixels, so the correction is multiplied by m_cellLength to stay in the same units as dx and dy. For an interior pixel both offsets are 0, the centre is the pixel itself, and the outputs are what they are now.

With that in place the curvature loop can cover the whole grid. The exception is a grid with fewer than three rows or columns, where no interior centre exists. The present loop bounds leave such a grid untouched, and I keep that by visiting no rows, so the stencil never reads outside the data. GetDerivatives is protected and its signature stays as it is. The node code uses Forest as a group label and in the name Forest Amount, and neither depends on how edges are computed.

A test should pin down GetDerivatives on a plane, where every pixel including the corners must return the same slope and zero second derivatives up to rounding. It should also use the 0.175 * x * x surface at both vertical edges and a surface such as 0.1 * x * y at the corners, where a missing cross term would show. For the slope part, a uniform ramp should give the same value in every column. Interior results should be compared with the current ones, and a grid of two columns should still finish with an empty curvature mask.

@@ -124,11 +124,14 @@
                         return false;
                     }
 
-                    // Both loops skip the one-pixel border because GetDerivatives reads all eight
-                    // neighbours. Border pixels keep 0 in the curvature mask.
-                    Parallel.For(1, height - 1, Globals.GetParallelOptions(8), y =>
-                    {
-                        for (var x = 1; x < width - 1; ++x)
+                    // GetDerivatives accepts border pixels, but it needs at least three rows and
+                    // three columns to place its stencil. On a smaller grid no row is visited and
+                    // the curvature mask stays 0.
+                    var rows = width < 3 || height < 3 ? 0 : height;
+
+                    Parallel.For(0, rows, Globals.GetParallelOptions(8), y =>
+                    {
+                        for (var x = 0; x < width; ++x)
                         {
                             Vector2 d1;
                             Vector3 d2;
@@ -189,7 +192,7 @@
                         for (var x = 0; x < width; ++x)
                         {
                             // At an edge, the neighbour index clamps to the pixel itself, so the
-                            // difference spans one cell but is still divided by two cells.
+                            // difference spans one cell there and two cells everywhere else.
                             var right = x == width - 1 ? x : x + 1;
                             var left = x == 0 ? x : x - 1;
                             var down = y == height - 1 ? y : y + 1;
@@ -200,8 +203,12 @@
                             var heightUp = heights[x + up * width];
                             var heightDown = heights[x + down * width];
 
-                            var gradientX = (heightRight - heightLeft) / (2f * cellX);
-                            var gradientY = (heightDown - heightUp) / (2f * cellY);
+                            // The span is kept at 1 or more so that a single row or column, whose
+                            // cell size is infinite, still gives a gradient of 0 and not NaN.
+                            var spanX = Math.Max(1, right - left);
+                            var spanY = Math.Max(1, down - up);
+                            var gradientX = (heightRight - heightLeft) / (spanX * cellX);
+                            var gradientY = (heightDown - heightUp) / (spanY * cellY);
                             var gradient = (float)Math.Sqrt(gradientX * gradientX + gradientY * gradientY);
                             // This is the sine of the slope angle, in the range 0 up to but not
                             // including 1. For gradient 0.512 alone, sine = 0.512 / sqrt(1.262) ≈
@@ -317,24 +324,30 @@
             return data[y * (data.Length / m_height) + x] * m_terrainHeight;
         }
         /// <summary>
-        /// Fits the 3x3 neighbourhood around (x, y): first derivatives subtract the left column
-        /// from the right one and the bottom row (y-1) from the top row (y+1), each over six cells.
-        /// Second derivatives subtract twice the middle column or row from the outer ones, and the
-        /// cross term uses the four corners. Every output is negated before it is returned.
+        /// Fits a 3x3 neighbourhood: first derivatives subtract the left column from the right one
+        /// and the bottom row (y-1) from the top row (y+1), each over six cells. Second derivatives
+        /// subtract twice the middle column or row from the outer ones, and the cross term uses the
+        /// four corners. The neighbourhood is centred on (x, y), or on the nearest interior pixel
+        /// when (x, y) lies on the border, and the fit is then evaluated at (x, y). The grid must
+        /// have at least three rows and columns. Every output is negated before it is returned.
         /// </summary>
         protected void GetDerivatives(ref float[] data, int x, int y, out Vector2 d1, out Vector3 d2)
         {
             float e2x = m_cellLength * m_cellLength;
 
-            float zi_1j1 = GetHeight(ref data, x - 1, y + 1);
-            float zij1 = GetHeight(ref data, x, y + 1);
-            float zi1j1 = GetHeight(ref data, x + 1, y + 1);
-            float zi_1j = GetHeight(ref data, x - 1, y);
-            float zij = GetHeight(ref data, x, y);
-            float zi1j = GetHeight(ref data, x + 1, y);
-            float zi_1j_1 = GetHeight(ref data, x - 1, y - 1);
-            float zij_1 = GetHeight(ref data, x, y - 1);
-            float zi1j_1 = GetHeight(ref data, x + 1, y - 1);
+            int width = data.Length / m_height;
+            int centreX = Math.Min(Math.Max(x, 1), width - 2);
+            int centreY = Math.Min(Math.Max(y, 1), m_height - 2);
+
+            float zi_1j1 = GetHeight(ref data, centreX - 1, centreY + 1);
+            float zij1 = GetHeight(ref data, centreX, centreY + 1);
+            float zi1j1 = GetHeight(ref data, centreX + 1, centreY + 1);
+            float zi_1j = GetHeight(ref data, centreX - 1, centreY);
+            float zij = GetHeight(ref data, centreX, centreY);
+            float zi1j = GetHeight(ref data, centreX + 1, centreY);
+            float zi_1j_1 = GetHeight(ref data, centreX - 1, centreY - 1);
+            float zij_1 = GetHeight(ref data, centreX, centreY - 1);
+            float zi1j_1 = GetHeight(ref data, centreX + 1, centreY - 1);
 
             float dx = (zi1j1 + zi1j + zi1j_1 - zi_1j1 - zi_1j - zi_1j_1) / (6 * m_cellLength);
             float dy = (zi_1j1 + zij1 + zi1j1 - zi_1j_1 - zij_1 - zi1j_1) / (6 * m_cellLength);
@@ -342,7 +355,14 @@
             float dyy = (zi_1j1 + zij1 + zi1j1 + zi_1j_1 + zij_1 + zi1j_1 - 2 * (zi_1j + zij + zi1j)) / (3 * e2x);
             float dxy = (zi1j1 + zi_1j_1 - zi_1j1 - zi1j_1) / (4 * e2x);
 
-            d1 = new Vector2(-dx, -dy);
+            // Moves the slopes from the stencil centre to (x, y). Both offsets are 0 except on the
+            // border, and the second derivatives of the fit are the same everywhere.
+            int offsetX = x - centreX;
+            int offsetY = y - centreY;
+            float slopeX = dx + (dxx * offsetX + dxy * offsetY) * m_cellLength;
+            float slopeY = dy + (dyy * offsetY + dxy * offsetX) * m_cellLength;
+
+            d1 = new Vector2(-slopeX, -slopeY);
             d2 = new Vector3(-dxx, -dyy, -dxy);
         }
         /// <summary>
